Rooms saved as a batch are not treated as one set. When several rooms are added together they all receive the same number, and an update can give two rooms in one file the same code, while refusing a code that an earlier room in that batch has just given up. Updating a room that has no stored row fails before any readable reason is given, which stops an import instead of skipping the room. We want consecutive numbers, codes checked in batch order, a clear message for missing rooms, and one set of field rules for adding and updating.

The root of this is that both batch methods stage their work on one context and save once at the end, but ask the database about each room as if the previous ones were already stored. A query sent to the database does not include rows that are only staged. Everything decided by such a query inside the loop is therefore decided against the state before the batch began.

Numbering on add shows it most plainly. For every accepted room the code takes the highest Number among the file's stored rooms and adds one. If the highest stored number is 7 and the batch holds R101, R102 and R103, the query answers 7 three times and all three rooms get 8. With a file that has no rooms, all three get 1.

I move that query ahead of the loop and keep the answer in nextNumber, which goes up each time a room is accepted. The same batch then gets 8, 9 and 10, and an empty file gets 1, 2 and 3. The increment sits in the branch for valid rooms, so a room skipped during an import uses no number: if R102 is invalid, R101 gets 8 and R103 gets 9. I keep the query in its present form, with the Any check and the recycled rooms counted, because the starting point is right and only its repetition is wrong.

Saving after every room would also make the numbers advance, but it would break the promise that a thrown error leaves the whole batch unsaved. Asking the context for its staged rows on every pass would work too, yet it is a roundabout way to obtain a counter. Two requests adding to the same file at the same moment can still read the same highest number. That is so today and needs a different remedy, so I leave it alone, and I do not renumber rooms that already share a number.

Adding already compares a code with the rooms accepted earlier in the same call. Updating does not: it only looks for another stored room in the same file that holds the code. Suppose room 1 is R101 and room 2 is R102, and a batch renames both to R300. Neither query finds R300, so both pass and the file ends up with two rooms under one code. With the new check room 1 is accepted, and room 2 is refused with the existing message about a code in use.

The opposite mistake comes from the same cause. If the batch renames room 1 from R101 to R200 and then room 2 from R102 to R101, the database still shows R101 on room 1, so room 2 is refused although the code is about to be free. Under the new lines room 1 is remembered as having moved, the query leaves it out, and room 2 is accepted.

The rule I settle on is that each room is judged as if those accepted before it were already saved. That keeps the answer predictable and safe when rooms are skipped: a skipped room is never recorded, so its stored code still blocks others. It also means order matters. With the same two renames reversed, room 2 asks for R101 while room 1 still holds it and is refused, just as today, and a straight swap is refused as well. Allowing swaps would mean settling the whole batch before accepting any of it, and one invalid room could then undo the acceptance of others. I do not think that is worth it here.

Two small records carry this. acceptedCodes maps a room id to the code it was accepted with, and movedIds lists the rooms whose code really changed. The in-memory comparison walks the stored rows of accepted rooms and applies the same limits as the query: same file, not the room itself, not recycled. So a recycled room in the batch does not start blocking a code, and a batch spanning two files does not mix their codes. If the same room comes twice, its later code replaces the earlier one.

Letter case needs care. The database may compare codes without regard to case, while the in-memory comparison is exact, as the one for adding already is. If I left every accepted room out of the query, a room keeping R101 would no longer block another asking for r101 on such a database. So a room counts as moved only when its code differs by more than case, and all others stay in the query. The old code has to be read before the change set handles the room, because that step probably also writes the new values to the stored row.

Missing rooms are the third gap. The check for an id of 0 sets a helpful message, but the next step reads dItem.TT_FileID for the code query, and dItem is null when no row was found. The method fails there, so neither the exception with that message nor the import's log-and-skip path is reached. The access check ahead of the loop probably stops some of these ids already, though that still has to be confirmed; the method should not depend on it.

Now the code check runs only when there is a stored row, and an id other than 0 without a row gets its own sentence saying the room could not be found. For id 0 a caller gets the existing text about inserting instead of a null failure, and during an import the room is logged and the rest of the batch goes on. Since the message is never empty in these cases, the branch that works on dItem cannot be entered with null.

The rules on code, name and notes are written out twice with identical limits and texts. As I am reshaping the checks on both sides, I put them in GetFieldProblems, which both methods append to their message. The order of the sentences, the limits of 30, 60 and 80 and the leading spaces stay as they are, so a room with no name still reports that rooms must have a name. Code uniqueness stays outside, because adding and updating really do ask different questions there. Notes is still read directly, so null notes behave as before.

For callers the signatures do not move. What they can notice is distinct numbers within a batch, a refusal where two updated rooms would share a code, acceptance where a code was freed earlier in the batch, and a readable error for a missing room. Course data, for one, loads a file's rooms through the list method, which this leaves alone. If the database has a unique index on codes, it still has to be checked that the single save orders a freed code before its reuse.

Tests should pin the add numbers for a file whose highest is 7, for an empty file, and for an import with an invalid room in the middle. For updates they should cover two rooms renamed to one code, a code passed on in both orders, a skipped room whose code stays taken, two files using the same code, and a recycled room in the batch. An id of 0 and an unknown id should each be tried with and without a consumption id and logger. One room breaking several field rules should give the same text from both methods.

@@ -4,7 +4,8 @@
  * DataAccessSecurity check, either for the file or for the room ids. The single-item add, update
  * and delete methods wrap their batch versions. The batch add and update methods validate each
  * item, then either throw on the first invalid one or, when given a consumption id and a logger,
- * log it and skip it. Writes are staged on one context, logged through Log with that context, and
+ * log it and skip it. Both apply the same field rules, and both compare codes with the rooms
+ * accepted earlier in the batch. Writes are staged on one context, logged through Log with it, and
  * then saved in one SaveChangesAsync call, while deletes are logged after saving.
  */
 using Microsoft.EntityFrameworkCore;
@@ -170,6 +171,45 @@
         }
 
         /// <summary>
+        /// Checks the rules that can be judged from the room alone, for adding and updating alike.
+        /// Every broken rule gives a sentence with a leading space, so the result can be appended
+        /// to an earlier message. The result is empty when all rules are met.
+        /// </summary>
+        private static string GetFieldProblems(TT_Room item)
+        {
+            var problems = string.Empty;
+
+            if (item.Code == null || item.Code.Length == 0)
+            {
+                problems += " Rooms must have a code.";
+            }
+
+            // A null code fails this length test because the null-conditional comparison is false,
+            // so it only produces the missing-code message. The name checks work the same way.
+            if (item.Code?.Length > 30)
+            {
+                problems += " Room codes may only be up to 30 characters long.";
+            }
+
+            if (item.Name == null || item.Name.Length == 0)
+            {
+                problems += " Rooms must have a name.";
+            }
+
+            if (item.Name?.Length > 60)
+            {
+                problems += " Room names may only be up to 60 characters long.";
+            }
+
+            if (item.Notes.Length > 80)
+            {
+                problems += " Room notes may only be up to 80 characters long.";
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Without a consumption id, an invalid room throws inside AddTT_Rooms rather than being
         /// skipped, so the result here is the added room.
         /// </summary>
@@ -182,7 +222,8 @@
         /// <summary>
         /// Validates each incoming room, stages the valid ones on one context and saves them
         /// together. An empty input returns an empty list without an access check or any database
-        /// call.
+        /// call. Accepted rooms are numbered one after another, continuing from the highest number
+        /// in the file.
         /// </summary>
         public async static Task<IEnumerable<TT_Room>> AddTT_Rooms(IEnumerable<TT_Room> items, int fileId, int requestorId, int? consumptionId = null, ILogger errorLogger = null)
         {
@@ -203,6 +244,20 @@
                         .Select(a => a.SchoolID)
                         .FirstOrDefaultAsync();
 
+                    // Takes the highest Number among this file's rooms in the database, recycled
+                    // ones included, and adds one. It is read once and counted up below, because
+                    // staged rooms do not show in a query until they are saved. The Any check
+                    // makes a file with no rooms start at 1 instead of calling MaxAsync over no
+                    // rows.
+                    var nextNumber = await db.TT_Rooms
+                        .Where(a => a.TT_FileID.Equals(fileId))
+                        .AnyAsync()
+                        ? await db.TT_Rooms
+                            .Where(a => a.TT_FileID.Equals(fileId))
+                            .Select(a => a.Room.Number)
+                            .MaxAsync() + 1
+                        : 1;
+
                     foreach (var item in items)
                     {
                         var exceptionMessage = string.Empty;
@@ -230,32 +285,7 @@
                             exceptionMessage += " The given code is currently in use by another room, please enter a unique name.";
                         }
 
-                        if (item.Code == null || item.Code.Length == 0)
-                        {
-                            exceptionMessage += " Rooms must have a code.";
-                        }
-
-                        // A null code fails this length test because the null-conditional
-                        // comparison is false, so it only produces the missing-code message.
-                        if (item.Code?.Length > 30)
-                        {
-                            exceptionMessage += " Room codes may only be up to 30 characters long.";
-                        }
-
-                        if (item.Name == null || item.Name.Length == 0)
-                        {
-                            exceptionMessage += " Rooms must have a name.";
-                        }
-
-                        if (item.Name?.Length > 60)
-                        {
-                            exceptionMessage += " Room names may only be up to 60 characters long.";
-                        }
-
-                        if (item.Notes.Length > 80)
-                        {
-                            exceptionMessage += " Room notes may only be up to 80 characters long.";
-                        }
+                        exceptionMessage += GetFieldProblems(item);
 
                         // A non-empty message causes a skip only during an import, which means a
                         // consumption id and a logger were both passed. Otherwise an exception is
@@ -293,18 +323,10 @@
                             item.SchoolID = schoolId;
                             item.FileID = fileId;
 
-                            // Takes the highest Number among this file's rooms in the database,
-                            // recycled ones included, and adds one. For example, a highest of 7
-                            // gives 8. The Any check makes a file with no rooms start at 1 instead
-                            // of calling MaxAsync over no rows.
-                            item.Number = await db.TT_Rooms
-                                .Where(a => a.TT_FileID.Equals(fileId))
-                                .AnyAsync()
-                                ? await db.TT_Rooms
-                                    .Where(a => a.TT_FileID.Equals(fileId))
-                                    .Select(a => a.Room.Number)
-                                    .MaxAsync() + 1
-                                : 1;
+                            // Only accepted rooms use up a number. For example, a highest stored
+                            // number of 7 gives 8, 9 and 10 to three accepted rooms.
+                            item.Number = nextNumber;
+                            nextNumber++;
 
                             // The response wraps the same entity that is added to the context.
                             var data = item.Data;
@@ -360,7 +382,9 @@
         /// <summary>
         /// Validates each room against its stored row, records changes for the edit log, syncs its
         /// unavailable periods, and then saves the whole batch at once. An empty input returns an
-        /// empty list with no access check.
+        /// empty list with no access check. Codes are judged in the order given, as if the rooms
+        /// accepted earlier in the batch were already saved, so a later room may take a code that
+        /// an earlier one gave up, but not one that an earlier one took.
         /// </summary>
         public async static Task<IEnumerable<TT_Room>> UpdateTT_Rooms(IEnumerable<TT_Room> items, int requestorId, int? consumptionId = null, ILogger errorLogger = null)
         {
@@ -378,12 +402,19 @@
 
                     TypedLogChangeSetCollection<TT_Room> logs = new TypedLogChangeSetCollection<TT_Room>();
 
+                    // The database keeps showing the old codes until the save at the end, so the
+                    // codes of accepted rooms are tracked here by room id. movedIds holds the
+                    // accepted rooms that gave up their stored code.
+                    var acceptedCodes = new Dictionary<long, string>();
+                    var movedIds = new List<long>();
+
                     foreach (var item in items)
                     {
                         string exceptionMessage = string.Empty;
 
                         // The stored row is loaded first because its file id scopes the code check
-                        // and its Room supplies the old values for the change log.
+                        // and its Room supplies the old values for the change log. It is null when
+                        // no room has this id.
                         var temp = await db.TT_Rooms.Where(p => p.ID.Equals(item.ID)).FirstOrDefaultAsync();
                         var dItem = temp;
 
@@ -392,43 +423,33 @@
                         {
                             exceptionMessage = "A new room cannot be updated, it must be inserted.";
                         }
+                        else if (dItem == null)
+                        {
+                            exceptionMessage = "The room could not be found, so it cannot be updated.";
+                        }
 
                         // Uniqueness is checked within the stored row's file and excludes the room
-                        // itself, so keeping an unchanged code passes.
-                        if (await db.TT_Rooms
-                            .Where(a => a.Room.Code == item.Code
-                                && a.TT_FileID == dItem.TT_FileID
-                                && a.ID != item.ID
-                                && !a.RecycledOn.HasValue)
-                            .AnyAsync())
+                        // itself, so keeping an unchanged code passes. Rooms accepted earlier in
+                        // this batch, whose stored rows are in dbItems, count with their new code,
+                        // and those that moved off their stored code no longer block it.
+                        if (dItem != null
+                            && (dbItems
+                                .Any(a => a.ID != item.ID
+                                    && a.TT_FileID == dItem.TT_FileID
+                                    && !a.RecycledOn.HasValue
+                                    && acceptedCodes[a.ID] == item.Code)
+                            || await db.TT_Rooms
+                                .Where(a => a.Room.Code == item.Code
+                                    && a.TT_FileID == dItem.TT_FileID
+                                    && a.ID != item.ID
+                                    && !movedIds.Contains(a.ID)
+                                    && !a.RecycledOn.HasValue)
+                                .AnyAsync()))
                         {
                             exceptionMessage += " The given code is currently in use by another room, please enter a unique name.";
                         }
 
-                        if (item.Code == null || item.Code.Length == 0)
-                        {
-                            exceptionMessage += " Rooms must have a code.";
-                        }
-
-                        if (item.Code?.Length > 30)
-                        {
-                            exceptionMessage += " Room codes may only be up to 30 characters long.";
-                        }
-
-                        if (item.Name == null || item.Name.Length == 0)
-                        {
-                            exceptionMessage += " Rooms must have a name.";
-                        }
-
-                        if (item.Name?.Length > 60)
-                        {
-                            exceptionMessage += " Room names may only be up to 60 characters long.";
-                        }
-
-                        if (item.Notes.Length > 80)
-                        {
-                            exceptionMessage += " Room notes may only be up to 80 characters long.";
-                        }
+                        exceptionMessage += GetFieldProblems(item);
 
                         // With a consumption id and a logger, an invalid room is only logged and
                         // never reaches the else branch. It is left out of the change log, the
@@ -448,6 +469,16 @@
                         }
                         else
                         {
+                            // Compared before the change set below handles the stored Room. A
+                            // change of case alone does not free the code, because the database
+                            // may treat both spellings as equal.
+                            if (!string.Equals(dItem.Room.Code, item.Code, StringComparison.OrdinalIgnoreCase))
+                            {
+                                movedIds.Add(item.ID);
+                            }
+
+                            acceptedCodes[item.ID] = item.Code;
+
                             TypedLogChangeSet<TT_Room> changeSet = new TypedLogChangeSet<TT_Room>(
                             item.ID,
                             item.ID.ToString(),
